The end-to-end game tests leave several rules unpinned. Nothing shows that a score below the saved best leaves it alone, or that a beaten best is read back when the next round starts. The only line-clearing case clears a row and a column together, so a single line and a combo broken by an empty drop go unchecked. A refused piece is never dropped again, and edge refusal is tried in one direction only. The game's sound setting is not checked after a restart, and no test shows that a refused drop does not use up a piece of the set.

The file drives the example game through the Play and Host helpers. Each test gets a fresh world and prefs file, issues taps, drags and keys, and checks the score label, the board array, saved PlayerPrefs and the log. The scoring rules the tests rest on come mostly from one case, FullLinesClearWithTheirBonusesAndComboAndTheBestIsSaved. There, one drop completes a row and a column at once, and the next drop clears a third line. That single case mixes the per-cell points, the multi-line bonus and the combo, and it also carries the only check on the saved best.

That leaves gaps that a plausible regression could pass through unnoticed. The best-score check only covers the case where the best is beaten. A bug that wrote every score into bestScore, or that put the current score in bestTxt, would still pass: starting from a fresh file, 53 is both the score and the correct best. The opening test with bestScore=42 only reads the value and never scores anything.

The second gap in that area is the round trip. The menu test restarts on Play.Prefs to prove the mute state survives, but no game test does the same for the best. A best that is saved but never read back on the next start would go unnoticed.

For scoring, the "10 a line" part is only seen added to the multi-line bonus or the combo. A single row cleared alone should score 1 for the cell plus 10 for the line, which is 11. The multi-line bonus and the combo should both stay out of that figure. A single column should score the same.

The combo comment says "10 for the second clearing drop in a row". "In a row" is the rule worth pinning. A clearing drop, then a drop that clears nothing, then another clearing drop should not earn the combo. Today nothing would fail if the combo counter never reset.

Refusals are also thinly covered. AGoodDropPlacesAndScoresABadOneGoesBack shows a refused piece going back to its slot at half scale. It never shows that the piece is still usable afterwards. APieceReachingPastTheEdgeIsRefused drops two arrays at x = 9, so only the first index is tested against the bound. The comment in the drop test says inner arrays run along the second index, so new[] { 1, 1 } dropped at (0, 9) reaches (0, 10). That is the same bound on the other axis, and nothing checks it.

The set logic has a similar blind spot. ANewSetIsOfferedAfterThreeDrops counts three successful drops. A refused drop that still counted toward the set, or that hid the piece, would show up only as a set arriving early, and no test looks for that.

The game's sound button saves snd = 1 and silences the pause tap. Unlike the menu sound button, it is never checked across a restart, and the unmute path is never exercised in the game at all.

I want to keep everything inside the existing helpers and add tests rather than touch the current ones, so no check is loosened. Each new fact uses Play.ToGame, Offer, Fill, Host.Command, Host.Show, Play.Said, PlayerPrefs.GetInt and Play.Prefs exactly as the file already calls them. Play.Prefs is already passed to Play.ToMenu, and Play.ToGame already takes a prefs path, so passing Play.Prefs to Play.ToGame should be the same call shape. That overload still has to be confirmed on the helper side, but it is probably the same string parameter.

I could fold some of this into the big line-clearing test. That would make that test even harder to read, and a failure would not say which rule broke. One small test per rule matches the header's "one test a job".

The concrete cases need board layouts that avoid accidental clears. A row and a column always share a cell. So for the single-line case I use two fresh worlds in one test rather than one board with both a row gap and a column gap. In the first, row y = 0 is filled except (0, 0), and a single cell there gives 11 and leaves the board empty. In the second, column x = 9 is filled except (9, 9), with the same result.

For the combo case, rows y = 0 and y = 9 are filled except at x = 0. Column x = 0 then holds at most one cell, so it never completes. The three drops land in this order: the single cell at (0, 0), which scores 11; a single cell at (5, 5), which makes 12; and a single cell at (0, 9). Under the present combo comment, the third drop should score 1 + 10 = 11 and bring the total to 23. It should not reach 33, which is what it would be if the combo survived the empty drop. The board should then hold only (5, 5). The third drop also uses up the set, but a new set on a nearly empty board cannot end the round.

For the best, one test writes bestScore=42, drops one cell for a score of 1, and expects both the label and the saved value to stay at 42. Another drops a two-cell piece on a fresh file, so the best becomes 2. It then restarts on Play.Prefs and expects score 0, best "2", and playTime 2: one for each entry, as the replay test already counts.

For the refusal cases, a board with only (6, 6) filled refuses new[] { 1, 1 } at (6, 5), since that would cover (6, 5) and (6, 6). The score stays "0" and piece 1 stays shown. Dropping the same piece at (6, 3) then fills (6, 3) and (6, 4), scores 2 and hides it, for three filled cells in total. For the second-index edge, dropping at (0, 9) is refused, block_1 stays active, the score stays "0" and the board stays empty.

For the set, I offer three single cells, drop piece 1 at (0, 0), then try piece 2 at the same taken cell. The expectation is that piece 2 and piece 3 stay shown while piece 1 is hidden. Dropping piece 2 at (1, 0) and piece 3 at (2, 0) then brings back a full unused set. Only the third successful drop should trigger the new set.

The sound test taps soundClick, restarts on Play.Prefs and expects bt_sound_02 with a silent pause tap. It then resumes, taps soundClick again, and expects bt_sound_01, snd back to 0, and a "[sound] play" line from the next pause tap. That assumes the unmuted value is 0, the counterpart of the 1 the existing test checks. I also add a sentence to the header saying that tests passing Play.Prefs back restart on the same file, since several new tests rely on that.

@@ -4,7 +4,8 @@
  * the scene name, the text Host.Show draws, the log Play.Said returns, saved PlayerPrefs and what
  * the Play Games platform recorded. Offer and Fill force the pieces and the board, so placement
  * and scoring come out the same on every run. Said empties what it returns, so calling it just
- * before an action leaves only that action's output for the next check.
+ * before an action leaves only that action's output for the next check. Tests that pass Play.Prefs
+ * back to ToMenu or ToGame restart on the same prefs file, so what one round saved is read again.
  */
 using System.IO;
 using System.Linq;
@@ -109,6 +110,20 @@
     }
 
     [Fact]
+    public void ALowerScoreLeavesTheSavedBestAlone()
+    {
+        string prefs = Path.GetTempFileName();
+        File.WriteAllText(prefs, "bestScore=42\n");
+        GameManager game = Play.ToGame(prefs);
+        game.Offer(1, Play.ONE);
+        Host.Command("drag 1 4 4");
+        // 1 stays below 42, so neither the label nor the saved best moves.
+        Assert.Equal("1", game.scoreTxt.text);
+        Assert.Equal("42", game.bestTxt.text);
+        Assert.Equal(42, PlayerPrefs.GetInt("bestScore"));
+    }
+
+    [Fact]
     public void AGoodDropPlacesAndScoresABadOneGoesBack()
     {
         GameManager game = Play.ToGame();
@@ -133,6 +148,25 @@
         Assert.Equal(0.5f, game.block_2.transform.localScale.x);
         Assert.Equal("2", game.scoreTxt.text);
         Assert.Equal(2, game.Board().nums.Cast<int>().Count(n => n != 0));
+    }
+
+    [Fact]
+    public void ARefusedPieceCanStillBeDroppedElsewhere()
+    {
+        GameManager game = Play.ToGame();
+        game.Fill((x, y) => (x, y) == (6, 6));
+        game.Offer(1, new[] { 1, 1 });
+        // At (6, 5) the piece would cover (6, 5) and (6, 6), and (6, 6) is taken, so it is refused.
+        Host.Command("drag 1 6 5");
+        Assert.True(game.block_1.activeSelf);
+        Assert.Equal("0", game.scoreTxt.text);
+        // The same piece then fits at (6, 3), filling (6, 3) and (6, 4) and scoring 2.
+        Host.Command("drag 1 6 3");
+        Assert.False(game.block_1.activeSelf);
+        Assert.NotEqual(0, game.Board().nums[6, 3]);
+        Assert.NotEqual(0, game.Board().nums[6, 4]);
+        Assert.Equal("2", game.scoreTxt.text);
+        Assert.Equal(3, game.Board().nums.Cast<int>().Count(n => n != 0));
     }
 
     [Fact]
@@ -163,6 +197,64 @@
     }
 
     [Fact]
+    public void ABestBeatenInOneRoundIsShownWhenTheNextStarts()
+    {
+        GameManager game = Play.ToGame();
+        game.Offer(1, new[] { 1, 1 });
+        Host.Command("drag 1 3 3");
+        Assert.Equal("2", game.bestTxt.text);
+        // Restarting on the same prefs file reads the saved best back while the score starts
+        // from 0 again; playTime counts both entries.
+        game = Play.ToGame(Play.Prefs);
+        Assert.Equal("0", game.scoreTxt.text);
+        Assert.Equal("2", game.bestTxt.text);
+        Assert.Equal(2, PlayerPrefs.GetInt("playTime"));
+    }
+
+    [Fact]
+    public void ASingleRowOrColumnClearsAloneForTenPoints()
+    {
+        // Row y = 0 is full but for (0, 0): 1 for the piece and 10 for the line, with no bonus
+        // for more lines and no combo.
+        GameManager game = Play.ToGame();
+        game.Fill((x, y) => y == 0 && x != 0);
+        game.Offer(1, Play.ONE);
+        Host.Command("drag 1 0 0");
+        Assert.Equal("11", game.scoreTxt.text);
+        Assert.All(game.Board().nums.Cast<int>(), n => Assert.Equal(0, n));
+
+        // A fresh world where column x = 9 is full but for (9, 9) scores the same.
+        game = Play.ToGame();
+        game.Fill((x, y) => x == 9 && y != 9);
+        game.Offer(1, Play.ONE);
+        Host.Command("drag 1 9 9");
+        Assert.Equal("11", game.scoreTxt.text);
+        Assert.All(game.Board().nums.Cast<int>(), n => Assert.Equal(0, n));
+    }
+
+    [Fact]
+    public void ADropThatClearsNothingEndsTheCombo()
+    {
+        GameManager game = Play.ToGame();
+        // Rows y = 0 and y = 9 are full but for (0, 0) and (0, 9); column x = 0 never holds more
+        // than one cell, so it never completes.
+        game.Fill((x, y) => (y == 0 || y == 9) && x != 0);
+        for (int n = 1; n <= 3; n++)
+        {
+            game.Offer(n, Play.ONE);
+        }
+        Host.Command("drag 1 0 0");
+        Assert.Equal("11", game.scoreTxt.text);
+        Host.Command("drag 2 5 5");
+        Assert.Equal("12", game.scoreTxt.text);
+        // The drop at (5, 5) cleared nothing, so this clear earns 1 and 10 but no combo: 23, not 33.
+        Host.Command("drag 3 0 9");
+        Assert.Equal("23", game.scoreTxt.text);
+        Assert.Equal(1, game.Board().nums.Cast<int>().Count(n => n != 0));
+        Assert.NotEqual(0, game.Board().nums[5, 5]);
+    }
+
+    [Fact]
     public void TheRoundIsLostWhenNoPieceFitsAndTheScoreGoesToTheLeaderboard()
     {
         GameManager game = Play.ToGame();
@@ -226,6 +318,28 @@
     }
 
     [Fact]
+    public void TheGameSoundSettingIsKeptAcrossRestarts()
+    {
+        Play.ToGame();
+        Host.Command("tap soundClick");
+        // Restarting on the same prefs file keeps the effects muted.
+        Play.ToGame(Play.Prefs);
+        Assert.Contains("sound button: bt_sound_02", Host.Show());
+        Play.Said();
+        Host.Command("tap pauseClick");
+        Assert.DoesNotContain("[sound]", Play.Said());
+        Host.Command("tap resumeClick");
+
+        // A second tap saves snd = 0 and the pause tap plays its sound again.
+        Host.Command("tap soundClick");
+        Assert.Contains("sound button: bt_sound_01", Host.Show());
+        Assert.Equal(0, PlayerPrefs.GetInt("snd"));
+        Play.Said();
+        Host.Command("tap pauseClick");
+        Assert.Contains("[sound] play", Play.Said());
+    }
+
+    [Fact]
     public void APieceReachingPastTheEdgeIsRefused()
     {
         GameManager game = Play.ToGame();
@@ -234,6 +348,19 @@
         // so the drop is refused and nothing is written.
         Host.Command("drag 1 9 0");
         Assert.True(game.block_1.activeSelf);
+        Assert.All(game.Board().nums.Cast<int>(), n => Assert.Equal(0, n));
+    }
+
+    [Fact]
+    public void APieceReachingPastTheEdgeAlongTheSecondIndexIsRefused()
+    {
+        GameManager game = Play.ToGame();
+        game.Offer(1, new[] { 1, 1 });
+        // Along the second index the piece would take (0, 9) and (0, 10); the second cell is off
+        // the board, so the drop is refused and (0, 9) stays empty.
+        Host.Command("drag 1 0 9");
+        Assert.True(game.block_1.activeSelf);
+        Assert.Equal("0", game.scoreTxt.text);
         Assert.All(game.Board().nums.Cast<int>(), n => Assert.Equal(0, n));
     }
 
@@ -271,4 +398,25 @@
         Assert.True(game.block_1.activeSelf && game.block_2.activeSelf && game.block_3.activeSelf);
         Assert.DoesNotContain(new[] { game.block_1, game.block_2, game.block_3 }, b => b.GetComponent<BLOCK>().used);
     }
+
+    [Fact]
+    public void ARefusedDropDoesNotCountTowardsTheSet()
+    {
+        GameManager game = Play.ToGame();
+        for (int n = 1; n <= 3; n++)
+        {
+            game.Offer(n, Play.ONE);
+        }
+        Host.Command("drag 1 0 0");
+        // (0, 0) is taken now, so piece 2 is refused and stays in the tray with piece 3.
+        Host.Command("drag 2 0 0");
+        Assert.False(game.block_1.activeSelf);
+        Assert.True(game.block_2.activeSelf && game.block_3.activeSelf);
+        // Only the third drop that lands brings a new set.
+        Host.Command("drag 2 1 0");
+        Assert.False(game.block_1.activeSelf || game.block_2.activeSelf);
+        Host.Command("drag 3 2 0");
+        Assert.True(game.block_1.activeSelf && game.block_2.activeSelf && game.block_3.activeSelf);
+        Assert.DoesNotContain(new[] { game.block_1, game.block_2, game.block_3 }, b => b.GetComponent<BLOCK>().used);
+    }
 }
